When recentring goes wrong, the component says nothing useful. A grid with no draggable panel above it dies on a bare null reference. A panel that is not ready, or a grid with no children, makes it return silently, and another script's drag-finished callback is overwritten without a word.

Each of these cases should leave a log message that identifies the grid in the scene. There should also be an inspector option, off by default, that logs how the child was chosen and where the panel is sent. Centring results, callbacks and exceptions must stay as they are.

Recenter has three ways of not doing its job, and none of them explains itself. If FindInParents returns nothing, the very next statement reads mDrag.panel and throws a null reference that says nothing about a missing UIDraggablePanel. If the panel property is null, the method returns at once. If the search ends without a closest child, it sets centeredObject to null and returns. The last two look exactly like a recentring that was never asked for.

The silence matters because of what callers do next. ChapterStage reads centeredObject.name and hangs its own handler on onOnCenteredFinished, so an empty grid would probably surface there as a null reference far from its cause. A warning at the moment centeredObject becomes null puts the cause in the log ahead of the symptom.

OnEnable has a quieter problem. It assigns mDrag.onDragFinished outright, so whatever was there before is lost. Chaining the handlers would change behaviour, and the component means to own that callback, so I only report the replacement. The check has to let the component's own handler through, because disabling and enabling the same grid finds its earlier assignment still in place. Comparing the delegate's Target with this does that. I use object.ReferenceEquals because a plain comparison between an object and a MonoBehaviour invites a compiler warning about an unintended reference comparison. A static handler has a null Target, so it counts as foreign and the message simply shows an empty target.

For the missing UIDraggablePanel I log an error and then let execution carry on into the same null reference. Returning early is tempting, but it would turn a loud failure into a half-working component, and OnEnable dereferences mDrag straight after Recenter anyway. The exception stays where it is and now has its explanation directly above it. A short comment says this is deliberate, otherwise the missing return looks like a mistake.

A panel that is null probably means the draggable panel has not finished initialising when the grid is enabled. That can be harmless if something recentres later, so a warning fits better than an error. The message also states that centeredObject is left unchanged, which is true of this path and not of the childless one, and a reader of the log needs to tell the two apart.

The other half is the case where recentring works but picks a surprising child. The search does not aim at the centre; it aims at the centre minus the momentum times a tenth of momentumAmount. Take a centre of (10, 0, 0), a momentum of (2, 0, 0) and a momentumAmount of 35, so the aim is (3, 0, 0). With one child at x = 0 and another at x = 12, the distances to the aim are 3 and 9 and the first child wins, although the second sits only 2 from the centre. Today nothing records any of that. With tracing on, the log gives the centre, the momentum with its factor, the aim, and 3.0000 and 9.0000 for the two children, which settles the question at a glance.

The placement of that first trace message is not free. The momentum is set to zero immediately after the aim is computed, so it has to be written before that assignment or it always reads as zero. The per-child message goes ahead of the comparison so that losing candidates appear as well; logging only the winner would hide how close the contest was. The local called sqrtDistance actually holds a squared magnitude, so I take its root for the message and leave the comparison on the squared value.

Number formatting deserves some care too. The default text of a Vector3 is coarsely rounded, and a UI hierarchy is often scaled down so far that world positions are small fractions, which would print as zeros. Four decimals keep them readable. The last message reports the panel's local position and its destination, taken after the undragged axes have been cleared, so it shows what SpringPanel really receives. I hold the destination in a local so that the logged value and the passed value cannot drift apart.

I keep failures and tracing separate. The warnings are always on, since each one means the component did not do what it was enabled for or displaced someone else's handler. The trace sits behind a public bool that defaults to false, because it writes one message per child plus two more on every recentring, and its strings are only built inside the check. Every message carries the full path from the root, since ChapterStage collects several of these components and a bare object name might not distinguish them. Passing this as the log context additionally lets the editor select the grid.

A test should pin that an empty grid gives one warning, a null centeredObject and no callback, and that a null panel gives a warning while the earlier centeredObject survives. Re-enabling a grid that still owns the callback should stay quiet, while a foreign handler should produce the replacement warning and still be replaced. With the option off, a successful recentring should log nothing from Recenter, and with two children and the option on it should log four messages while choosing the same child and destination.

@@ -12,6 +12,9 @@
 	public float springStrength = 8f;
 	// Called after each recentring that found a child, so centeredObject is set when it runs.
 	public OnCenteredFinished onOnCenteredFinished = null;
+	// Logs the numbers behind every recentring: the aim, each child's distance and the destination.
+	// Warnings about a recentring that could not be done are logged whether this is set or not.
+	public bool logRecentering = false;
 	UIDraggablePanel mDrag;
 
 	public GameObject centeredObject { get; private set; }
@@ -23,7 +26,25 @@
 	void OnEnable()
 	{
 		Recenter();
+		// Finding our own handler here only means that the grid was enabled before.
+		if (mDrag.onDragFinished != null && !object.ReferenceEquals(mDrag.onDragFinished.Target, this))
+		{
+			Debug.LogWarning(HierarchyPath(transform) + ": replacing a drag-finished callback already set on "
+				+ HierarchyPath(mDrag.transform) + " (target: " + mDrag.onDragFinished.Target + ")", this);
+		}
 		mDrag.onDragFinished = OnDragFinished;
+	}
+
+	// Grids often share a name, so log messages give the whole path from the root.
+	static string HierarchyPath(Transform trans)
+	{
+		string path = trans.name;
+		while (trans.parent != null)
+		{
+			trans = trans.parent;
+			path = trans.name + "/" + path;
+		}
+		return path;
 	}
 
 	void OnDragFinished()
@@ -34,7 +55,17 @@
 	public void Recenter()
 	{
 		if (mDrag == null) mDrag = NGUITools.FindInParents<UIDraggablePanel>(gameObject);
-		if (mDrag.panel == null) return;
+		if (mDrag == null)
+		{
+			// No return here: the null reference that follows is meant to stay, with its cause logged.
+			Debug.LogError(HierarchyPath(transform) + ": no UIDraggablePanel found in the parents, cannot centre", this);
+		}
+		if (mDrag.panel == null)
+		{
+			Debug.LogWarning(HierarchyPath(transform) + ": recentring skipped, " + HierarchyPath(mDrag.transform)
+				+ " has no panel yet; centeredObject is left unchanged", this);
+			return;
+		}
 
 		// The centre of the panel's clip area, in world space, as UICenterOnSelectChild finds it.
 		Vector4 dragPanelRange = mDrag.panel.clipRange;
@@ -47,6 +78,13 @@
 		// The search aims at where the drag is heading rather than where the panel is now, and the
 		// momentum is then cleared so it does not fight the spring.
 		Vector3 target = center - mDrag.currentMomentum * (mDrag.momentumAmount * 0.1f);
+		if (logRecentering)
+		{
+			// Has to come before the momentum is cleared. Four decimals, as world units are small in a UI.
+			Debug.Log(HierarchyPath(transform) + ": recentring, centre " + center.ToString("F4")
+				+ ", momentum " + mDrag.currentMomentum.ToString("F4") + " x " + mDrag.momentumAmount
+				+ ", aiming at " + target.ToString("F4"), this);
+		}
 		mDrag.currentMomentum = Vector3.zero;
 
 		float mShortestDistance = float.MaxValue;
@@ -56,6 +94,11 @@
 		{
 			Transform child = trans.GetChild(i);
 			float sqrtDistance = Vector3.SqrMagnitude(child.position - target);
+			if (logRecentering)
+			{
+				Debug.Log(HierarchyPath(transform) + ": child " + i + " '" + child.name + "' is "
+					+ Mathf.Sqrt(sqrtDistance).ToString("F4") + " from the aim", this);
+			}
 			if (sqrtDistance < mShortestDistance)
 			{
 				mShortestDistance = sqrtDistance;
@@ -66,6 +109,8 @@
 		// With no children nothing is centred and the callback is not called.
 		if (mClosest == null)
 		{
+			Debug.LogWarning(HierarchyPath(transform) + ": no child to centre (child count " + trans.childCount
+				+ "); centeredObject is now null and onOnCenteredFinished is not called", this);
 			centeredObject = null;
 			return;
 		}
@@ -87,7 +132,13 @@
 		{
 			offset.z = 0f;
 		}
-		SpringPanel.Begin(mDrag.gameObject, dragTrans.localPosition - offset, springStrength);
+		Vector3 destination = dragTrans.localPosition - offset;
+		if (logRecentering)
+		{
+			Debug.Log(HierarchyPath(transform) + ": centring '" + mClosest.name + "', panel goes from "
+				+ dragTrans.localPosition.ToString("F4") + " to " + destination.ToString("F4"), this);
+		}
+		SpringPanel.Begin(mDrag.gameObject, destination, springStrength);
 
 		if (onOnCenteredFinished != null)
 		{
